The scroll snapper never snaps to anything the user does. On startup it tries to slide the page list to a spot 500 units below where it began, whatever pages exist, and after a drag the list is left wherever it happens to rest, often between two pages.

When the user lets go of a drag, the list should settle smoothly on the page nearest the middle of the view instead of coasting on. Grabbing the list again, or redistributing the pages, should cancel that. The startup slide should go, and the settling time should be adjustable in the inspector.

The component carries the name of a snapping behaviour, but the only snap it starts is the one in Awake. That call takes the container's world position, subtracts 500 from y and hands the result to SnapToNearestChild. Nothing in that target refers to a child, so the name of the coroutine promises something its input cannot deliver. The class is also a plain MonoBehaviour with no drag interfaces, so it has no moment at which it learns that the user has let go.

The animation itself is shaky too. Its interpolation factor is the absolute ratio of target y to current y, which means speed depends on where the canvas sits in world space. If the container starts at world y 900, the target is 400; a step taken from 900 uses about 0.44 and moves roughly 222 units in one frame. If it starts at 500, the target is 0, the factor is 0 for any non-zero position, and the loop keeps waking every frame without moving anything. A ratio above 1 is clamped, so other layouts simply jump. Feeding better targets into this loop would not be enough; the stepping has to change as well.

The natural trigger is the end of a drag. The class already requires a ScrollRect on the same object, and Unity's event system delivers begin and end drag events to every enabled component on the handling object that implements the matching interface. Implementing IBeginDragHandler and IEndDragHandler therefore puts this component alongside the ScrollRect without subclassing it or taking events away from it. The serialized m_scrollrect is probably that same component; if someone wires it to a different object, the drag events go to that object instead, which is worth checking in scenes that use this. Polling velocity from Update is the alternative, but it needs a threshold and would still have to guess whether a finger is down.

To find the nearest page I compare one point in the view with the same point in each child. m_childAnchorPoint is set to (0.5, 0.5) in Awake and fits this exactly: it gives the centre of both rects. I convert both points into the space of the container's parent, because that is the space localPosition lives in. The vertical difference is then directly the amount the container has to move, and pivots, scaled canvases and a moving canvas all drop out of the calculation. The alternative of dividing the scroll position by page height plus spacing assumes every page is exactly as tall as the view, while measuring the actual rects does not.

Take pages 800 high with 20 between them, and a drag that ends with the page centres at 300, -520 and -1340 relative to the view centre. Today nothing in these lines reacts to the release, so the first page stays 300 units off unless the ScrollRect moves it. With the new behaviour the shifts are -300, 520 and 1340, the smallest in magnitude is -300, and a container at local y 100 travels to -200. If the release leaves the first two centres at 500 and -320 instead, the second page wins and the container moves up by 320.

For the motion I prefer a fixed duration over chasing a position. The coroutine records where it starts, eases with SmoothStep and finishes on the target; halfway through the default 0.25 seconds in the example above, the container is at -50. The important property is that it always ends. If an end page is shorter than the view, the ScrollRect may pull the content back inside its bounds, and a loop that waits for the position to match could wrestle with it indefinitely. A timed loop stops and lets the ScrollRect have the last word. A duration of zero skips the loop and places the page at once. I use unscaled time so that a menu still settles while the game is paused.

Inertia has to be stopped when the snap begins, otherwise leftover velocity competes with the coroutine for the container's position. That means a flick no longer coasts across several pages: it settles on whichever page is nearest at release. This is a visible change, but it is what snapping here means, and carrying a flick to the next page would be a separate decision. I also stop movement at the end, since the elastic pull can build up velocity while the snap is running.

Cancelling matters in three places. A new drag must stop the running snap, or the list fights the finger. DistributePages moves the container, so a snap heading for an old position has to be dropped there as well. Finally, with two fingers on the list, two end events can arrive in succession, so starting a snap first stops any earlier one. All of these go through one small helper, and stopping a coroutine that has already finished is harmless. The begin and end handlers do not filter mouse buttons; a right-button drag merely stops the snap and starts it again.

A few inputs need no target at all. With no children, or only inactive ones, there is nothing to settle on, so I return before touching the velocity and the ScrollRect keeps its own behaviour. Inactive children are skipped because a layout group does not place them and their rects may be stale. On an exact tie the earlier child wins, because the comparison is strict. With the startup slide gone, the container simply begins where DistributePages and the ScrollRect put it.

A play mode test should build a ScrollRect with three pages, place the content off a page boundary, call OnEndDrag and wait longer than the duration, then check that the nearest page's centre matches the view's centre within a small tolerance. Further cases should pin down that OnBeginDrag partway through freezes the container, that DistributePages during a snap is not overridden afterwards, that an empty container does not throw, and that nothing snaps on startup without a drag.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 
 [AddComponentMenu("Layout/Extensions/Scroll Snapper")]
 [RequireComponent(typeof(ScrollRect))]
-public class ScrollSnapper : MonoBehaviour
+public class ScrollSnapper : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     [SerializeField]
     private ScrollRect m_scrollrect;
@@ -16,6 +17,10 @@
     // Optional LayoutGroup To Aid With Page Calculations
     [SerializeField]
     private VerticalLayoutGroup m_verticleLayoutGroup;
+
+    // Seconds A Snap Takes To Settle On The Nearest Page
+    [SerializeField]
+    private float m_snapDuration = 0.25f;
 
     // Coroutine containing snap animation stops when user inputs
     private Coroutine m_snappingCoroutine = null;
@@ -30,11 +35,6 @@
     {
         m_screensContainer = m_scrollrect.content;
 
-        // The target is 500 units below the container's current world position. It is read after
-        // the field is replaced by the scroll rect's content, and the coroutine runs up to its
-        // first yield inside StartCoroutine.
-        m_snappingCoroutine = StartCoroutine(SnapToNearestChild(new Vector3(m_screensContainer.transform.position.x, m_screensContainer.transform.position.y - 500)));
-
         m_childAnchorPoint = new Vector2(0.5f, 0.5f);
 
         DistributePages();
@@ -47,19 +47,71 @@
 
     #region SnapToNearestChild
 
+    public void OnBeginDrag(PointerEventData a_eventData)
+    {
+        StopSnapping();
+    }
+
+    public void OnEndDrag(PointerEventData a_eventData)
+    {
+        RectTransform view = m_scrollrect.viewport != null ? m_scrollrect.viewport : (RectTransform)m_scrollrect.transform;
+        float viewY = GetAnchorHeight(view);
+        float nearestShift = float.MaxValue;
+
+        foreach (Transform child in m_screensContainer)
+        {
+            // Layout groups do not place inactive children, so they are no snap targets.
+            RectTransform page = child as RectTransform;
+            if (page == null || !page.gameObject.activeSelf)
+                continue;
+
+            float shift = viewY - GetAnchorHeight(page);
+            if (Mathf.Abs(shift) < Mathf.Abs(nearestShift))
+                nearestShift = shift;
+        }
+
+        if (nearestShift == float.MaxValue)
+            return;
+
+        // Left over inertia would pull against the snap.
+        m_scrollrect.StopMovement();
+        StopSnapping();
+        m_snappingCoroutine = StartCoroutine(SnapToNearestChild(m_screensContainer.localPosition + new Vector3(0f, nearestShift)));
+    }
+
+    // Height of the rect's anchor point, in the space of the container's localPosition.
+    private float GetAnchorHeight(RectTransform a_rect)
+    {
+        Vector3 worldPoint = a_rect.TransformPoint(Rect.NormalizedToPoint(a_rect.rect, m_childAnchorPoint));
+        return m_screensContainer.parent.InverseTransformPoint(worldPoint).y;
+    }
+
+    private void StopSnapping()
+    {
+        if (m_snappingCoroutine != null)
+            StopCoroutine(m_snappingCoroutine);
+
+        m_snappingCoroutine = null;
+    }
+
     IEnumerator SnapToNearestChild(Vector3 a_targetPos)
     {
-        while (!Mathf.Approximately(m_screensContainer.transform.position.y, a_targetPos.y))
+        Vector3 startPos = m_screensContainer.localPosition;
+        float elapsed = 0f;
+
+        // Timed, so it ends even if the scroll rect pulls the content back into its bounds.
+        while (elapsed < m_snapDuration)
         {
-            Vector3 currentPos = m_screensContainer.transform.position;
-            // Lerp clamps t to 0..1. For example, a target y of 100 and a current y of 400 give t
-            // = 0.25, which moves a quarter of the way each frame.
-            float t = Mathf.Abs(a_targetPos.y / currentPos.y);
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / m_snapDuration);
 
-            m_screensContainer.transform.position = Vector3.Lerp(currentPos, a_targetPos, t);
+            m_screensContainer.localPosition = Vector3.Lerp(startPos, a_targetPos, t);
 
             yield return null;
         }
+
+        m_screensContainer.localPosition = a_targetPos;
+        m_scrollrect.StopMovement();
     }
     #endregion
 
@@ -73,6 +125,9 @@
     /// </summary>
     public void DistributePages()
     {
+        // The container is moved below, so a running snap would head for an outdated position.
+        StopSnapping();
+
         m_screens = m_screensContainer.childCount;
 
         m_scrollrect.verticalNormalizedPosition = 0;
